The layout constants say how a qualified signal name is put together (block type, instance number and pin, joined by the separator) and how an OP element's SymId is made from two such names, but only in a comment. Any code that writes or reads these names has to repeat the rule itself, and a plain split goes wrong as soon as a block type contains the separator. Let callers build both kinds of name, and take a single signal name apart again, from the place that defines the separator. Existing constants and the saved XML must stay as they are.

ACTLayoutConstants owns SignalSeparator, and the summary above it describes two jobs for that one dot. It joins block type, instance number and pin into a qualified signal name, and it also stands between the source and target halves of the SymId on an OP element. That description is the whole of the support a caller gets. The constant supplies the character, while the order of the parts, their number and the double use of the dot have to be carried over by hand wherever a name is needed.

Joining by hand is merely repetitive, but taking a name apart is where it goes wrong. The obvious approach is to split on the separator and expect three pieces. With AND.3.O that gives AND, 3 and O. With a block type that itself contains a dot, say Lib.Filter with instance number 12 and pin I, the name is Lib.Filter.12.I and the same split gives four pieces, so the second piece is Filter rather than the instance number. Nothing in the present lines warns about this. I don't know whether dotted type names occur in practice, but nothing here rules them out.

I want the rule to live next to the constant it depends on. Three static methods are enough: GetSignalName joins the three parts, GetConnectionSymbolId joins a source and a target signal, and TrySplitSignalName reverses the first. They use SignalSeparator itself and not a literal dot, so a change to the constant carries through to all three. The class is an ordinary public class, so adding static members leaves every existing reference to its constants valid.

For the split I work from the right. The last separator comes before the pin, the one before that comes before the instance number, and everything to the left is the block type. For AND.3.O the separators are at positions 5 and 3, giving AND, 3 and O. For Lib.Filter.12.I they are at 13 and 10, giving Lib.Filter, 12 and I. This relies on the instance number and the pin being free of the separator, which is a reasonable demand on a number and a pin id, and the summary of GetSignalName states it. I document this instead of throwing, because building a name should stay a plain join.

The alternative would be to change the separator to something that can't appear in a type name, or to use a different one between the two halves of a SymId. Either would remove the ambiguity at the root, but the class summary says that these values appear verbatim in the saved XML, so it would alter the file format. That is far too high a price for a convenience, and every constant keeps its name and value.

I deliberately offer no method that splits a SymId. AND.3.O joined to OR.4.I gives AND.3.O.OR.4.I, and once type names may hold dots there is no certain way to tell where the source ends. It isn't needed either, since the OP element already holds the source in s and the target in t. I say so in the summary above SourceSignal, and put a short summary on SymbolId that points to the method giving the OP form. If somebody does pass that SymId to TrySplitSignalName, it returns true with AND.3.O.OR as the block type, so its own summary has to say that it takes one signal name only.

Malformed input should yield false, not half a result. A null or empty string, a name without a separator and a name with only one, such as AND.3, all fail. So do names with an empty part: .3.O has no block type, AND..O has no instance number and AND.3. has no pin. In each case the three out values stay null, so a caller can't pick up a partial answer by mistake. The instance number comes back as text, which suits a value that is read from a name and probably ends up in an attribute. Whether it really is numeric is for the caller to decide.

The searches use StringComparison.Ordinal, because LastIndexOf with a string argument otherwise follows the current culture, and a file format should not. That needs the System namespace. Importing it brings a Guid type into scope in a class that has a constant called Guid, but a member of the class takes precedence over an imported type inside it, and callers write ACTLayoutConstants.Guid anyway, so there is no clash.

The comments need to keep pace. The opening comment lists what the class holds and would be incomplete once it also composes and splits names. The class summary should mention that the methods follow the constants, and the separator's summary should send readers to the methods. The layout writer probably does its own joining today; moving it over is a separate step, and until then its output can't change because none of its inputs do.

A test should pin the exact strings: GetSignalName with AND, 3 and O gives AND.3.O, and GetConnectionSymbolId with AND.3.O and OR.4.I gives AND.3.O.OR.4.I. It should also check that both AND.3.O and Lib.Filter.12.I split into the parts they were built from, and that each malformed form above returns false with null parts.

@@ -1,14 +1,18 @@
 /*
  * Defines the fixed names used when the ACT graphical layout is written as XML. ACTLayoutConstants
- * holds the element names, attribute names and the separator. ToolNames holds the tool descriptor
- * names used to find the ACT graphical editor through the kernel.
+ * holds the element names, attribute names and the separator, and composes and splits the signal
+ * names built with it. ToolNames holds the tool descriptor names used to find the ACT graphical
+ * editor through the kernel.
  */
 #region NameSpace
+using System;
+
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities
 {
     /// <summary>
     /// Values the writer uses appear verbatim in the saved XML, so renaming a value changes the
-    /// file format that is produced.
+    /// file format that is produced. The methods build on the same constants, so the names they
+    /// return follow such a change.
     /// </summary>
     public class ACTLayoutConstants
     {
@@ -42,6 +46,9 @@
         public const string Index = "index";
         public const string Guid = "guid";
         public const string GuidModule = "guidModule";
+        /// <summary>
+        /// On an OP element the value has the form that GetConnectionSymbolId returns.
+        /// </summary>
         public const string SymbolId = "SymId";
         public const string InstanceNumber = "instNum";
         public const string Text = "text";
@@ -49,7 +56,8 @@
         public const string YCoordinate = "y";
         /// <summary>
         /// On each OP element, s holds the source signal name and t the target signal name, as read
-        /// from the writer's connection dictionary.
+        /// from the writer's connection dictionary. Take the two signals from here and not from the
+        /// SymId, which cannot be divided reliably.
         /// </summary>
         public const string SourceSignal = "s";
         public const string TargetSignal = "t";
@@ -58,7 +66,8 @@
         public const string OutputPinId = "O";
         /// <summary>
         /// Joins block type, instance number and pin in qualified signal names, and separates the
-        /// source and target halves of an OP element's SymId.
+        /// source and target halves of an OP element's SymId. GetSignalName, GetConnectionSymbolId
+        /// and TrySplitSignalName apply these rules.
         /// </summary>
         public const string SignalSeparator = ".";
         public const string CompositeFunctionBlocks = "CompositeFunctionBlocks";
@@ -78,6 +87,59 @@
         #endregion
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the qualified signal name for a pin of a block. The block type may contain
+        /// SignalSeparator; the instance number and the pin must not, or the name cannot be split
+        /// again.
+        /// </summary>
+        public static string GetSignalName(string blockType, string instanceNumber, string pin)
+        {
+            return blockType + SignalSeparator + instanceNumber + SignalSeparator + pin;
+        }
+
+        /// <summary>
+        /// Returns the SymId of the OP element that connects the two qualified signal names.
+        /// </summary>
+        public static string GetConnectionSymbolId(string sourceSignal, string targetSignal)
+        {
+            return sourceSignal + SignalSeparator + targetSignal;
+        }
+
+        /// <summary>
+        /// Splits one qualified signal name, not the SymId of an OP element, into its parts. Returns
+        /// false and leaves all parts null when a part is missing or empty.
+        /// </summary>
+        public static bool TrySplitSignalName(string signalName, out string blockType, out string instanceNumber, out string pin)
+        {
+            blockType = null;
+            instanceNumber = null;
+            pin = null;
+
+            if (string.IsNullOrEmpty(signalName))
+                return false;
+
+            // Search from the end, because the block type itself may contain the separator.
+            int pinSeparator = signalName.LastIndexOf(SignalSeparator, StringComparison.Ordinal);
+            if (pinSeparator <= 0)
+                return false;
+
+            int numberSeparator = signalName.LastIndexOf(SignalSeparator, pinSeparator - 1, StringComparison.Ordinal);
+            if (numberSeparator <= 0)
+                return false;
+
+            int numberStart = numberSeparator + SignalSeparator.Length;
+            int pinStart = pinSeparator + SignalSeparator.Length;
+            if (numberStart == pinSeparator || pinStart == signalName.Length)
+                return false;
+
+            blockType = signalName.Substring(0, numberSeparator);
+            instanceNumber = signalName.Substring(numberStart, pinSeparator - numberStart);
+            pin = signalName.Substring(pinStart);
+            return true;
+        }
+        #endregion
     }
 
     public class ToolNames
